When someone sets up a new backup job, the wizard offers no help with the job name. They choose a database or file object and still have to invent a name. If that name is already used, they only get a message telling them to type another, with no hint of what is free. Please have a new job start with a sensible unused name based on the chosen object, following the selection until the user types their own. If an entered name is taken, offer a free alternative they can accept and continue. Editing existing jobs must stay as it is.

The constructor that takes only a kind is the one a new job goes through. It runs InitializeComponent, stores the kind in strsort and calls getObjList with an empty object. Nothing there touches txtName, so the name box probably starts out blank, even though the list beside it usually says what the job is about.

The second half of the gap sits in the two duplicate checks, one for databases and one for file objects. Both ask SqlHelper.isExistNodeName about the trimmed text, and on a hit both show 此作业名称已经存在，请重新填写！ and return. The user learns that the name is taken but not which name would work, so finding one is trial and error, one click and one message box per attempt.

Both halves need the same thing: given a base name, find the nearest one that is not in use. I put that in findFreeName, which returns the base if it is free and otherwise tries the base followed by an underscore and a number, starting from 2. The proposal and the duplicate check both rely on it, so they cannot disagree about what counts as free.

For the base I take the object's name as it stands. A date or a translated word could be added, but that makes the name longer without making it clearer, and the user can still add such things. For a new job on a database called sales, the present constructor sets no name. With the new lines the box reads sales if that is unused, or sales_2 if a job called sales already exists.

The proposal should follow the selection, but it must never overwrite something the user wrote. I keep the last proposed text in suggestedName and replace the box only when it is empty or still equals that text. If sales is proposed and the user switches to hr, the name becomes hr. If the user has typed nightly in between, it stays nightly. Clearing the box and choosing another object brings a fresh proposal, which seems the natural reading of an emptied box.

I attach the selection handlers after getObjList returns and then call suggestJobName once directly. The direct call covers a list that already has a selected item by then, and the handlers cover both later choices and a selection that data binding only makes afterwards. If nothing is selected, the method returns without touching the box, so a list that failed to load does not lead to an invented name.

Only this constructor gets the handlers. The program also opens the wizard with a saved name and object for an existing job, and there a changing name would be plainly wrong. The header comment says that those longer constructors lock the name and skip the duplicate check, and I keep the !ismodify condition in front of both checks, so an edited job still passes without any question about its name.

At the duplicate check, confirmJobName asks findFreeName about the trimmed text. If the same name comes back, it is free and the click goes on as it does now. If a different one comes back, a yes/no box offers it. Take a database job where the user types nightly and nightly is taken: today the message appears and the click ends there. With the new lines the box offers nightly_2; yes puts it into txtName and continues with the object check, while no leaves the typed text in place and stops, as today.

I considered switching to the free name silently. That would save a click, but the user would end up with a job under a name they never saw, which is worse than a question. I also considered filling in the alternative and making the user press the button again. That is safe but pointless, because saying yes already is the confirmation.

Stripping an existing number before counting up is tempting, so that sales_2 would lead to sales_3 rather than sales_2_2. I leave it out because a trailing number is often part of the real name. A database called log_2024 would otherwise be offered as log_2025, which suggests a different year altogether. The slightly clumsy log_2024_2 is at least honest about what it belongs to.

The search needs an end. I do not know how isExistNodeName behaves when its storage is in a bad state, and if it ever answered yes to everything, an open loop would freeze the window. I stop after the suffix 99 and return an empty string. The proposal then leaves the box empty, and the duplicate check falls back to the present message and return. Each attempt probably reads the task file again, which should be fine for a handful of names, though it is worth checking if those files grow large.

The lookup now also happens while the form is being constructed, which is new. An exception there must not keep the wizard from opening, so suggestJobName catches it and leaves the name empty. I do not report it at that point, because the same lookup runs again when the user confirms a new job's name, and confirmJobName lets an exception through just as the present check does. A message on every change of selection would only be noise about something that was meant as a convenience.

The kind passed to the lookup deserves a look, because one check passes strsort and the other the literal "file". The header says that the kind is fixed at construction and kept in strsort, and the file check is probably reached only when strsort is "file", so using the field in one shared helper should ask the same question in both places. One thing remains to be checked: whether every object name is acceptable as a stored job name, for instance one with spaces. Today a user can type such a name just as well, so the proposal adds no new kind of value, but it makes one more likely.

A test should pin down that a new job proposes the object's name when it is unused and the _2 form when it is taken, that changing the object moves an untouched proposal but not typed text, and that edit mode never alters the name. For the duplicate question, both answers matter: yes must carry the offered name forward, and no must leave the typed one. The program's tests already construct the wizard with "mysql", and that still works, because without a selected database the proposal step does nothing.

@@ -4,7 +4,8 @@
  * one argument string for CreatBackupForm. The kind is fixed at construction and kept in strsort,
  * and it decides which panel and list appear, how the string is built and which task file is used.
  * The longer constructors put the form in edit mode, which locks the name and skips the
- * duplicate-name check.
+ * duplicate-name check. For a new job the form proposes an unused name taken from the chosen
+ * object, and offers a numbered one when the entered name is already in use.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
         private bool isDown = false;
         private int currL, currT;
         public Hashtable myhashinfo;
+        /// <summary>
+        /// Highest number tried behind a job name that is already in use.
+        /// </summary>
+        private const int MaxNameSuffix = 99;
+        /// <summary>
+        /// The job name last proposed by suggestJobName; while txtName still holds it, the name
+        /// follows the chosen object.
+        /// </summary>
+        private string suggestedName = "";
 
         public CreateTaskStepOne(string str)
         {
@@ -36,6 +46,11 @@
 
             strsort = str;
             getObjList(str, "");
+
+            // Only a new job gets a proposed name; the editing constructors keep the saved one.
+            cbDblist.SelectedIndexChanged += new EventHandler(objList_SelectedIndexChanged);
+            cbFileList.SelectedIndexChanged += new EventHandler(objList_SelectedIndexChanged);
+            suggestJobName();
         }
         protected override void WndProc(ref Message m)
         {
@@ -119,6 +134,80 @@
                 // holds.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void objList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            suggestJobName();
+        }
+
+        /// <summary>
+        /// Puts an unused job name made from the chosen object into txtName. Only an empty box or
+        /// the previous proposal is replaced; a name typed by the user is kept.
+        /// </summary>
+        private void suggestJobName()
+        {
+            object item = strsort == "file" ? cbFileList.SelectedItem : cbDblist.SelectedItem;
+            if (item == null)
+                return;
+
+            string current = txtName.Text.Trim();
+            if (current != "" && current != suggestedName)
+                return;
+
+            string name = "";
+            try
+            {
+                name = findFreeName(item.ToString().Trim());
+            }
+            catch (Exception)
+            {
+                // The proposal is only a convenience, so the name stays empty here; the same
+                // lookup runs again when the user confirms the name.
+            }
+            suggestedName = name;
+            txtName.Text = name;
+        }
+
+        /// <summary>
+        /// Returns name itself when no job of this kind uses it, otherwise the first unused one of
+        /// name_2, name_3 and so on, or an empty string when all numbers up to the limit are used.
+        /// </summary>
+        private string findFreeName(string name)
+        {
+            if (!SqlHelper.isExistNodeName(strsort, name))
+                return name;
+
+            for (int i = 2; i <= MaxNameSuffix; i++)
+            {
+                string numbered = name + "_" + i.ToString();
+                if (!SqlHelper.isExistNodeName(strsort, numbered))
+                    return numbered;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the entered job name. When it is in use, an unused one is offered and written to
+        /// txtName if the user accepts it; false means the user has to enter another name.
+        /// </summary>
+        private bool confirmJobName()
+        {
+            string name = txtName.Text.Trim();
+            string freeName = findFreeName(name);
+            if (freeName == name)
+                return true;
+
+            if (freeName == "")
+            {
+                MessageBox.Show("此作业名称已经存在，请重新填写！");
+                return false;
+            }
+            if (MessageBox.Show("此作业名称已经存在，是否改用“" + freeName + "”？", "作业名称", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return false;
+
+            txtName.Text = freeName;
+            return true;
         }
 
         /// <summary>
@@ -150,9 +239,8 @@
                 {
                     MessageBox.Show("不存在该目录！");
                 }
-                if (!ismodify && SqlHelper.isExistNodeName(strsort, txtName.Text.Trim()))
-                {
-                    MessageBox.Show("此作业名称已经存在，请重新填写！");
+                if (!ismodify && !confirmJobName())
+                {
                     return;
                 }
                 if (cbDblist.SelectedItem != null)
@@ -198,9 +286,8 @@
             else
             {
                 //判断是否有重名的
-                if (!ismodify && SqlHelper.isExistNodeName("file", txtName.Text.Trim()))
-                {
-                    MessageBox.Show("此作业名称已经存在，请重新填写！");
+                if (!ismodify && !confirmJobName())
+                {
                     return;
                 }
                 // Checked first because with an empty list SelectedItem below would be null.
